An automatic maze run today has only two ways to stop: pausing right away, or letting it go all the way to the last floor. Pausing in the middle of a floor leaves an enemy half-way through the queue. There is no way to say "finish the floor you are on, then wait."

Players should be able to ask a running auto battle to stop cleanly at the next floor boundary. When that happens, the view should look like any other pause and resuming should carry on with the following floor. A request made when no run is active should be ignored.

The run is driven by two flags in Update. When m_bNextFloor is set, Update increments m_n32Layer. It calls OnFinish once the layer passes m_n32TotalLayer, and otherwise clears both flags and calls GetFloorInfo. OnBattleResult sets m_bNextFloor after the last enemy of a floor is removed. GetFloorInfo sets it directly when a floor has nothing to fight. So in the frame where m_bNextFloor is true, the current floor is completely done and the next one has not been requested yet. That is the natural point to honour a "stop after this floor" request.

The only stop available now is PauseBattle. It can land at any moment: while a floor request is pending, or right after a null battle result. A player who wants to end a session tidily has to watch the list and time the pause by hand. Nothing in the class remembers an intent to stop later.

I want a private bool, m_bStopAfterFloor, and a public StopAfterFloor that sets it, but only while m_bInBattle is true. The button handlers in this class follow a pattern where OnStartBattle and OnPauseBattle are thin private wrappers around public methods, presumably reached by button messages. So I'll add OnStopAfterFloor in the same style and keep the public method for code callers.

The check goes at the top of the m_bNextFloor branch in Update, before the increment. If the flag is set, m_n32Layer is above 0, and m_n32Layer is below m_n32TotalLayer, Update calls PauseBattle and returns. m_bNextFloor stays true and the layer stays where it was. After StartBattle, the normal path increments to the next layer and fetches it.

The layer bound matters in two ways. At layer 0 no floor has run yet; because of the large initial m_n32TotalLayer, the very first Update would otherwise pause immediately. With the guard, the request simply waits through that frame and applies after floor 1. When m_n32Layer equals m_n32TotalLayer, the last floor has just been cleared. Pausing there would show a continue button that only leads to OnFinish, so the condition fails and the existing increment-and-finish path runs.

I considered checking the flag inside OnBattleResult, where m_bNextFloor is set. That would miss the empty-floor case in GetFloorInfo, which also sets m_bNextFloor. It would also spread the rule across two callbacks. A single check in Update covers both.

Clearing the request inside PauseBattle, rather than at the stop point only, makes any pause spend it. That covers the request's own pause, the pause button, a failed floor request, and a null battle result. After any of those, resuming runs normally until the player asks again. A request made while paused or after OnFinish is dropped by the m_bInBattle check. So StartBattle needs no change, and the button states after the stop are exactly PauseBattle's: continue visible, pause and start hidden. Existing callers that check those active states see nothing new unless they call the new method. A finished run may leave the flag set, but it is never read again because m_bInBattle stays false.

Examples. Suppose the server reports TotalLayer 5 and the player asks to stop while fighting on layer 2. Today, after the last layer-2 result, the next Update moves to layer 3 and requests it. With the change, that Update sees layer 2, which is between 0 and 5, and pauses. Continue then requests layer 3. If instead the request is made on layer 5, the check fails because 5 is not below 5. The layer becomes 6, which is greater than 5, and OnFinish runs as it does now.

A test should start a run, call StopAfterFloor, and let floor 1 finish with stubbed responses. It should then assert that the continue button is active and the pause button is not. After OnStartBattle, the next floor request should carry Layer 2. It should also pin that pausing manually mid-floor and resuming does not stop at the next boundary, and that calling StopAfterFloor before the start has no effect.

@@ -66,6 +66,11 @@
     private bool m_bNextFloor = true;
     private bool m_bNextEnemy = true;
     private bool m_bInBattle;
+    /// <summary>
+    /// Set by StopAfterFloor; while it is set, Update pauses the run at the next floor boundary
+    /// instead of fetching the next floor. Any call to PauseBattle clears it.
+    /// </summary>
+    private bool m_bStopAfterFloor;
 
     /// <summary>
     /// Puts the view in its idle state, with only the start button visible.
@@ -109,15 +114,39 @@
         // Pausing does not cancel a request in flight; its callback still updates the flags, and
         // Update acts on them only after StartBattle sets m_bInBattle again.
         m_bInBattle = false;
-    }
-
-    private void Update()
+        // Any pause spends a pending stop-after-floor request, whether it comes from that request,
+        // the pause button or a failed request.
+        m_bStopAfterFloor = false;
+    }
+
+    /// <summary>
+    /// Asks the run to pause once the floor being fought is finished, instead of moving on to the
+    /// next floor. Ignored unless a run is in progress.
+    /// </summary>
+    public void StopAfterFloor()
     {
         if (!m_bInBattle)
             return;
 
+        m_bStopAfterFloor = true;
+    }
+
+    private void Update()
+    {
+        if (!m_bInBattle)
+            return;
+
         if (m_bNextFloor)
         {
+            // A requested stop takes effect only between floors: after at least one floor has run
+            // and while another one remains. m_bNextFloor stays set, so resuming fetches the next
+            // layer.
+            if (m_bStopAfterFloor && m_n32Layer > 0 && m_n32Layer < m_n32TotalLayer)
+            {
+                PauseBattle();
+                return;
+            }
+
             m_n32Layer++;
             // The layer goes past TotalLayer only after the last floor's enemies are gone; for
             // example, with TotalLayer 5 the step from 5 to 6 finishes the run.
@@ -343,4 +372,9 @@
         PauseBattle();
     }
 
+    private void OnStopAfterFloor()
+    {
+        StopAfterFloor();
+    }
+
 }
